WizardController takes in changes to StepToActivate, WizardSelectionMode and WizardSkipCurrentStepValidation while the wizard is open, but it stores them silently. A listener on PropertyChanged hears about most other settings that arrive this way, yet learns of these three only by happening to read them again, so a page activation or mode switch requested at run time can go unnoticed.

Every assignment to any of the three, from a state change or made directly, should raise PropertyChanged with its own property name, even when the value is the same. The stored values, state keys and property signatures must stay as they are.

The controller's job for incoming settings is described at the top of the file: a state change arrives in OnStateChanged, the new value is cast and assigned to the matching property, and most of those setters raise PropertyChanged so that listeners can refresh. The word "most" is the gap. StepToActivate, WizardSkipCurrentStepValidation and WizardSelectionMode each have a case in that switch, and each ends in an assignment that tells nobody.

The cause is simple. StepToActivate and WizardSkipCurrentStepValidation are auto-properties, so there is no setter body in which anything could be raised. WizardSelectionMode has a written setter, but it only stores the value, and its comment admits that this happens even though OnStateChanged assigns it. The comments in the switch say the same: the value is there, but a listener sees it only by reading it.

That is awkward because these three are delivered live. The controller takes the trouble to receive the change and bring it onto the user-interface thread, and then the information stops. I know that the wizard's view subscribes to PropertyChanged and that it passes StepToActivate to its step display. The step container reads WizardSkipCurrentStepValidation when it needs it, so that reader already gets the current value, but nothing that wants to react at the moment of the change can do so.

Take StepToActivate as the example. Suppose it holds 0 and a state change arrives with the integer 3. Under the present lines the property becomes 3 and PropertyChanged is not raised at all. Under the new lines the property becomes 3 and PropertyChanged is raised once, with the name ending in Presentation.StepToActivate. A handler that reads the property during that call gets 3, because the field is written before the event is raised.

The place for the notification is the setter, not the switch. If I raised the event from the three cases in OnStateChanged, a direct assignment to one of these properties would stay silent, and all three have public setters. Two routes to the same property with different effects would be worse than what exists now. With the notification in the setter, the switch keeps its casts and assignments untouched and only its comments need correcting.

The next question is whether to raise only when the value differs. For StepToActivate that would be wrong. It is closer to a request than to a setting: if the property is 2, the user walks on to another page, and something assigns 2 again, the second request is meaningful, and an equality check would swallow it. So I notify on every assignment. For the other two a repeated value carries less meaning, but I prefer one rule for all three. Assigning true twice to WizardSkipCurrentStepValidation therefore gives two notifications where today it gives none, and the cost is at most a redundant refresh in a listener that cares.

The reported names need attention, since listeners match on strings. Each new name keeps the property's own name as its last part, but its prefix is not the one in the State attribute above the property. Someone who compares PropertyName with the state key will not get a match. I keep the literal in the setter, where it sits next to the value it describes, and introduce no new public constants, because that would widen the surface for no gain in behaviour.

The two auto-properties need backing fields now. I add stepToActivate and wizardSkipCurrentStepValidation without initialisers, so they begin as 0 and false, exactly what the auto-properties begin with. The public types, the public getters and setters and the State attributes stay, so whatever binds or reads these properties should not notice the different storage. WizardSelectionMode already has its field and needs only the raise.

The notification has no say over the value. StepToActivate is an int, and the setter does not check it against the steps that exist, just as the auto-property does not. If -1 comes in, it is stored and announced as -1. Rejecting it here would change what readers of the property get today, so a listener that acts on the notification has to check the range itself, and I say so in the comment. A wrongly typed value still fails in the cast inside the switch, before the setter runs, so nothing is announced for it.

For existing listeners the visible difference is that their handler is called more often, with three names it has not met before. The view compares PropertyName with specific names, so an unfamiliar one probably falls through without effect; it still has to be checked that no handler ends in a catch-all branch. Values assigned while the controller is being built most likely arrive before anyone has subscribed, and then the null check makes the raise a no-op. Having the view actually move to the page when StepToActivate is announced is a separate step in the view; this change only makes it possible.

Several comments become false and have to follow the code. The header should no longer say that only most setters reached from OnStateChanged can notify. The note in the StepToActivate case about the auto-property has to go, as do the remarks in the other two cases about missing notification. In the header I word it as every one of those setters being able to raise PropertyChanged, which does not promise a notification for each single assignment across the whole class.

A test should attach a recording handler and send each of the three state keys through OnStateChanged, checking that exactly one notification arrives with the expected name and that the property already shows the new value inside the handler. It should then assign the same value again and expect a second notification, which pins down the decision against an equality check. A direct assignment to StepToActivate should behave like the state route, and an assignment without any subscriber should store the value and not throw. Finally, a fresh controller should still report 0 and false for the two properties that have gained explicit fields.

@@ -2,8 +2,9 @@
  * Holds the wizard's settings and button states as properties bound to named state keys, and
  * publishes the wizard's user actions as event topics with global scope. Changes to a chosen set
  * of state keys arrive in OnStateChanged on the user-interface thread. There each new value is
- * cast and assigned to the matching property, and most of those setters then raise PropertyChanged
- * so listeners can refresh. The On... methods carry data the other way: each raises its published
+ * cast and assigned to the matching property, and every one of those setters can raise
+ * PropertyChanged, so listeners can refresh without polling the controller.
+ * The On... methods carry data the other way: each raises its published
  * event only when at least one handler is attached. Dispose detaches several handler lists and
  * releases the step dictionary before the base controller's own disposal runs.
  */
@@ -592,7 +593,24 @@
     /// Zu aktivierende Seite, XSLT mit StepKeys befüllbar.
     /// </summary>
     [State("Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.StepToActivate")]
-    public int StepToActivate { get; set; }
+    public int StepToActivate
+    {
+      get
+      {
+        return stepToActivate;
+      }
+      set
+      {
+        // Notifies on every assignment, so a repeated request for the same page still reaches
+        // listeners after the user has moved on. The index is not checked here; a listener that
+        // acts on it has to check the range itself.
+        stepToActivate = value;
+        if (PropertyChanged != null)
+        {
+          PropertyChanged(this, new PropertyChangedEventArgs("Torderel.Irw.SystemComponentsImportExport.Presentation.StepToActivate"));
+        }
+      }
+    }
 
     /// <summary>
     /// Property.
@@ -604,11 +622,15 @@
       {
         return wizardSelectionMode;
       }
-      // Stored without PropertyChanged, even though OnStateChanged assigns it from the
-      // WizardSelectionMode state key.
-      set
-      {
+      set
+      {
+        // Notifies on every assignment, so listeners can follow a mode switch that arrives
+        // through the WizardSelectionMode state key while the wizard is open.
         wizardSelectionMode = value;
+        if (PropertyChanged != null)
+        {
+          PropertyChanged(this, new PropertyChangedEventArgs("Torderel.Irw.SystemComponentsImportExport.Presentation.WizardSelectionMode"));
+        }
       }
     }
 
@@ -662,7 +684,23 @@
     /// Erste Anforderung ist, dass nach AsV die Wizard-Seite nicht wechselt.
     /// </summary>
     [State("Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardSkipCurrentStepValidation")]
-    public bool WizardSkipCurrentStepValidation { get; set; }
+    public bool WizardSkipCurrentStepValidation
+    {
+      get
+      {
+        return wizardSkipCurrentStepValidation;
+      }
+      set
+      {
+        // Stored first and announced afterwards, so a handler that reads the property sees the
+        // new value. Repeated equal values notify as well.
+        wizardSkipCurrentStepValidation = value;
+        if (PropertyChanged != null)
+        {
+          PropertyChanged(this, new PropertyChangedEventArgs("Torderel.Irw.SystemComponentsImportExport.Presentation.WizardSkipCurrentStepValidation"));
+        }
+      }
+    }
 
     /// <summary>
     /// Every StepValidating handler receives the same StepCancelEventArgs instance. The caller can
@@ -727,8 +765,8 @@
           this.ChangeStepDictionary = (bool)e.NewValue;
           break;
         case "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.StepToActivate":
-          // StepToActivate is an auto-property, so this assignment raises no PropertyChanged,
-          // unlike most cases in this switch.
+          // The setter raises PropertyChanged even if the index is the one already stored, so
+          // the same page can be requested again.
           this.StepToActivate = (int)e.NewValue;
           break;
         case "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardStepVisibility":
@@ -747,11 +785,11 @@
           this.BeginUpdate = (bool)e.NewValue;
           break;
         case "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardSkipCurrentStepValidation":
-          // Auto-property with no notification; listeners see the new value only by reading it.
+          // Listeners are told through PropertyChanged and need not read the flag on their own.
           this.WizardSkipCurrentStepValidation = (bool)e.NewValue;
           break;
         case "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardSelectionMode":
-          // The value is unboxed to the enum type and stored without notification.
+          // The value is unboxed to the enum type; the setter stores it and notifies.
           this.WizardSelectionMode = (WizardSelectionMode)e.NewValue;
           break;
       }
@@ -910,5 +948,13 @@
     /// </summary>
     private string selectStep;
     private bool beginUpdate;
+    /// <summary>
+    /// Starts as 0 until an index is assigned through StepToActivate or its state key.
+    /// </summary>
+    private int stepToActivate;
+    /// <summary>
+    /// Starts as false, so the current step is validated until the flag is set.
+    /// </summary>
+    private bool wizardSkipCurrentStepValidation;
   }
 }
